Typing a number of seconds too large for the stored millisecond integer, or text such as "NaN", is accepted today and silently becomes a meaningless timing value. Such input should be refused with a message giving the accepted range, while valid entries convert as before.

ConvertFrom parses the text as a double, multiplies it by 1000 and casts the product straight to int. The cast is the weak point: a double covers far more than an int, and in an unchecked context C# leaves the result of an out-of-range conversion unspecified. NumberStyles.Float with the invariant culture also lets "NaN" and "Infinity" through TryParse, and neither has an integer counterpart. DialupPort attaches this converter in two places, so a bad value probably ends up as a real port timing.

Take "3000000", an easy slip for someone who thinks the field is in milliseconds. The product is 3000000000, above the int maximum of 2147483647, and the present cast commonly yields -2147483648, with no sign that anything went wrong. With the range checked first, the same text raises an OverflowException that quotes the input and gives the limits in seconds, -2147483.648 to 2147483.647. "1.5" still gives 1500 and "0.0004" still gives 0.

Clamping to the nearest limit would avoid the garbage but still store something the user did not type. Adding the range test to the TryParse condition looks tidy, but the else branch probably hands the text to the base integer converter, which would read "3000000" as that many milliseconds. Throwing at the point of conversion avoids both. The limits are formatted with the invariant culture because the parser only accepts '.' as the separator.

I truncate before comparing, so "2147483.6475" remains acceptable: its fraction of a millisecond is dropped, as the cast does now. The comparison is written as a negated in-range test because every comparison with NaN is false, which makes NaN fall on the rejecting side. Negative seconds within range stay allowed, since whether they make sense is for the property to decide. Tests should pin both limits, a value just beyond each, "NaN", "Infinity" and the ordinary fractional cases. The new exception is something callers can notice, so it belongs in the method's documentation.

@@ -125,6 +125,9 @@
         /// <param name="culture">Culture to convert.</param>
         /// <param name="value">Param value.</param>
         /// <returns>Converted type.</returns>
+        /// <exception cref="OverflowException">
+        /// The number of seconds is not finite or does not fit in an int once expressed in milliseconds.
+        /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             object retValue = null;
@@ -138,9 +141,22 @@
                 // seconds, while text with a ',' separator fails.
                 if (double.TryParse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out tempValue))
                 {
-                    // Seconds to milliseconds, truncated by the cast, e.g. "1.5" gives 1500 and
-                    // "0.0004" gives 0.4, stored as 0.
-                    retValue = (int)(tempValue * 1000.0);
+                    // Seconds to milliseconds, dropping any fraction of a millisecond, e.g. "1.5"
+                    // gives 1500 and "0.0004" gives 0.4, stored as 0.
+                    double milliseconds = Math.Truncate(tempValue * 1000.0);
+
+                    // Written as a negated range test so that NaN is rejected as well.
+                    if (!(milliseconds >= int.MinValue && milliseconds <= int.MaxValue))
+                    {
+                        throw new OverflowException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "'{0}' is not a valid number of seconds. Enter a value from {1} to {2}.",
+                            stringValue,
+                            int.MinValue / 1000.0,
+                            int.MaxValue / 1000.0));
+                    }
+
+                    retValue = (int)milliseconds;
                 }
                 else
                 {
